The gesture manager does per-frame work that nobody uses. Every press, drag or release frame builds event data, including a main-camera lookup and a screen-to-world projection, even when no listener is subscribed and the result is thrown away. Idle frames also read the pointer position for nothing. Make this per-frame path cheap when there are no listeners or no touch, without changing the events that subscribers receive.

Update runs every frame for the lifetime of the app, because the manager is kept alive with DontDestroyOnLoad. Today it reads Input.mousePosition at the top of every frame, even when the button is neither held nor just released and that value is never used. Worse, on every TOUCH_BEGAN, TOUCH_MOVED and TOUCH_ENDED frame it calls GetGestureEventData before RelayEvent checks for subscribers. That method resolves Camera.main and runs ScreenToWorldPoint, then allocates a new GestureEventData. A drag raises TOUCH_MOVED on every frame in which the pointer moves, so this cost repeats throughout the gesture. When OnGestureEventAction is null, RelayEvent simply drops the result. The known subscriber is an input handler that adds and removes itself, so windows with no listener are probably normal.

The fix is to give RelayEvent the raw screen position instead of finished event data. It then builds the data only after it knows someone is listening. GetGestureEventData reads no instance state, so it can become static and be called from the static RelayEvent. I also take a local copy of the delegate before the null check and the call. That reads the event field once and avoids the small race between check and invoke. In Update, I move the Input.mousePosition read into the two branches that can raise an event. C# allows a local named mousePosition in each sibling block. An idle frame then costs only the two button queries. I considered caching Camera.main in a field, but that brings its own staleness problem when scenes change under DontDestroyOnLoad. Skipping the work when it is unused solves the wasted cost without that risk.

Here is an example with no subscriber. The button is held and the pointer moves from (100, 200, 0) to (110, 200, 0). Today that frame looks up Camera.main, projects (110, 200, 0) and allocates event data, then discards all of it. With the new code the position comparison still runs and _lastMousePosition still becomes (110, 200, 0), but nothing is built. With one subscriber, the same frame still delivers TOUCH_MOVED with ScreenPosition (110, 200, 0) and the projected WorldPosition, exactly as before. On an idle frame with the button up and not just released, neither branch runs, and now Input.mousePosition is not read at all.

The state machine is untouched. _touchedDown and _lastMousePosition are updated in the same branches and in the same order, whether or not anyone listens. A subscriber that joins in the middle of a drag therefore still gets correct TOUCH_MOVED and TOUCH_ENDED events. The press-and-release-in-one-frame case still goes through the GetMouseButtonUp branch as before. One observable difference is that a missing main camera no longer throws while nobody is subscribed. The comment on GetGestureEventData has to say that the camera is needed only when an event reaches a subscriber. The Update comment also needs to describe when the position is read.

A test should check two things with a subscriber attached. First, the event sequence and payloads for press, move, hold-still and release match today's. Second, with no subscriber and no main camera, a full press-drag-release runs without exceptions and leaves _touchedDown false afterwards.

@@ -64,39 +64,42 @@
 
         #region PRIVATE
 
-        private static void RelayEvent(GestureEventType gestureEventType, GestureEventData gestureEventData) {
-            // Having no subscribers is valid, and the event is then dropped.
-            if (OnGestureEventAction != null) {
-                OnGestureEventAction(gestureEventType, gestureEventData);
+        private static void RelayEvent(GestureEventType gestureEventType, Vector3 mousePosition) {
+            // Having no subscribers is valid, and the event is then dropped before any event data
+            // (and its camera projection) is built.
+            GestureEventAction handler = OnGestureEventAction;
+            if (handler != null) {
+                handler(gestureEventType, GetGestureEventData(mousePosition));
             }
         }
 
         private void Update() {
-            Vector3 mousePosition = Input.mousePosition;
-
             // Only mouse button 0 is tracked. The release branch runs only on frames where the
-            // button is no longer held.
+            // button is no longer held. The pointer position is read only on frames that may
+            // raise an event, so an idle pointer costs just the button queries.
             if (Input.GetMouseButton(0)) {
+                Vector3 mousePosition = Input.mousePosition;
                 if (!_touchedDown) {
                     _touchedDown = true;
-                    RelayEvent(GestureEventType.TOUCH_BEGAN, GetGestureEventData(mousePosition));
+                    RelayEvent(GestureEventType.TOUCH_BEGAN, mousePosition);
                 } else {
                     // A held pointer that does not move sends nothing. TOUCH_MOVED fires only when
                     // the position changed since the previous frame.
                     if (_lastMousePosition != mousePosition) {
-                        RelayEvent(GestureEventType.TOUCH_MOVED, GetGestureEventData(mousePosition));
+                        RelayEvent(GestureEventType.TOUCH_MOVED, mousePosition);
                     }
                 }
                 _lastMousePosition = mousePosition;
             } else if (Input.GetMouseButtonUp(0)) {
+                Vector3 mousePosition = Input.mousePosition;
                 _touchedDown = false;
                 _lastMousePosition = mousePosition;
-                RelayEvent(GestureEventType.TOUCH_ENDED, GetGestureEventData(mousePosition));
+                RelayEvent(GestureEventType.TOUCH_ENDED, mousePosition);
             }
         }
 
-        private GestureEventData GetGestureEventData(Vector3 mousePosition) {
-            // Camera.main must exist whenever an event is raised.
+        private static GestureEventData GetGestureEventData(Vector3 mousePosition) {
+            // Camera.main must exist whenever an event is raised to at least one subscriber.
             Vector3 worldPosition = Camera.main.ScreenToWorldPoint(mousePosition);
             return new GestureEventData {
                 ScreenPosition = mousePosition,
